The back button on the arrival screen can run its back action twice. A screen tap and an Escape press are each limited to one use, but neither knows about the other. A player who taps the button and then presses Escape, or the reverse, before the screen goes away triggers the presenter's back handling a second time and logs a second analytics tap. Whichever input is confirmed first should win. After that the other should do nothing, sound included. The labels "back" and "back_android" must stay as they are, and each input must still work alone.

The button listens to two inputs, a pointer down on itself and the Escape key. Each has its own subscription, opened from Start, and each ends in the same two calls: LogEventTap with a label, then OnTapButtonBack on the presenter. Both are built to be one-shot, with Take(1) on the trigger and another Take(1) on the inner TapAsObservable stream. That limit is the right idea, but it is applied per input and not per button. Nothing in either subscription ends or mutes the other one.

Take a tap followed by an Escape press while the component is still alive and the Image's raycastTarget is true. Under the present lines the tap is confirmed, "back" is logged and OnTapButtonBack runs. The pointer chain is then finished, but the key chain has seen nothing yet. The Escape press gets past SkipWhile, goes through TapAsObservable, logs "back_android" and runs OnTapButtonBack again. That is two back actions and two analytics events for one intention. The reverse order gives the same pair. AddTo(this) only helps once the component is destroyed, and a scene change probably takes at least a moment, so the window is real.

What I want is one subscription that takes the first confirmed result from either input. So the two methods stop subscribing and return a stream of labels instead: the pointer one yields "back", the key one yields "back_android". A single method merges them, applies Take(1), and holds the only Subscribe. With the same tap-then-Escape sequence, the tap yields "back", the merged Take(1) counts it, and the handler logs and calls the presenter once. Take(1) then completes and releases both sources, so the later Escape press has no listener and starts no TapAsObservable, which means no sound either.

Where that shared Take(1) sits matters. I could merge the raw pointer-down and Escape triggers first and take one of those, which would also avoid ever running two tap streams at once. But a pointer down is not yet a back action. If TapAsObservable waits for a release over the button, which I infer from its name and still have to check, a finger that slides off would use up the single slot and leave Escape dead too. Today an unfinished press does not affect the Escape chain. Taking one after the taps are confirmed keeps that property, so I put the limit there.

A boolean field checked in both handlers would also stop the second OnTapButtonBack. I don't like it here, because the guard would sit at the very end of the chain: the second input would still run TapAsObservable with sound and event-activation handling before being ignored. It would also leave the two handlers duplicated, and that duplication is how the shared limit was missed. Carrying the label through the stream lets the handler exist once, and the two inputs then differ only in how they are triggered and what they are called.

The per-input operators stay. On the pointer side, the outer Take(1) and the inner Take(1) are unchanged, so a single tap behaves as before. On the key side, SkipWhile still drops Escape presses while raycastTarget is false. For example, an Escape press with raycastTarget false does nothing, and a following tap yields "back" and one OnTapButtonBack, both under the present lines and under the new ones. A skipped press never reaches the merged Take(1), so it can't use up the button.

There is one overlap to think through: both inputs start before either is confirmed. Each then has a TapAsObservable in flight, and the first to emit wins while the other is released before it finishes. The action still runs once, which is the point, though a sound that has already started for the loser may still be heard. Because handleEventActivation is true, I should check that TapAsObservable restores event activation when its subscription is disposed early. It probably does, since the button can already be destroyed in the middle of a tap and AddTo(this) disposes it then.

On the mechanical side, the two methods need IObservable<string> as a return type, so the file needs the System namespace alongside UniRx. Merge and Select come from UniRx, which the file already uses. Both methods are private, so I can rename them to say that they return a stream and no longer start anything. The single AddTo(this) moves to the merged subscription and covers both inputs. The comments that describe two independent chains have to change as well, or they would be false.

A test should pin down the count of OnTapButtonBack calls and the labels logged. Tap alone gives one call with "back", and Escape alone gives one with "back_android". Tap then Escape gives one call with "back", and Escape then tap gives one with "back_android". I would add an Escape press with raycastTarget false followed by a second press with it true, expecting a single call with "back_android". If an abandoned press turns out to be possible, pressing, sliding off and then hitting Escape should still go back once.

@@ -1,9 +1,10 @@
 /*
- * Implements the back button. Start opens two independent one-shot chains: one from a pointer
+ * Implements the back button. Start merges two sources into one one-shot chain: one from a pointer
  * down, one from the Escape key. Both pass through TapAsObservable with sound and event-activation
- * handling. Each then logs an analytics tap with its own label and calls OnTapButtonBack on the
+ * handling. The first one confirmed logs an analytics tap with its label and calls OnTapButtonBack on the
  * presenter returned by this namespace's GetPresenter.
  */
+using System;
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
 using JalsaTia.Common.FirebaseAnalytics.Utility;
@@ -32,64 +33,68 @@
             // 基底の処理を呼ぶ
             base.Start();
 
-            // タップの監視を開始する
-            StartObservingPointerDown();
-
-            // エスケープキー入力の監視を開始する
-            StartObservingKeyDown();
+            // 戻る操作の監視を開始する
+            StartObservingBack();
         }
         #endregion
 
 
         #region Functions
         /// <summary>
-        /// タップの監視を開始する
+        /// タップを監視し、確定時に分析用のラベルを流す
         /// </summary>
-        private void StartObservingPointerDown()
+        private IObservable<string> PointerDownTapAsObservable()
         {
             // Take(1) on the pointer-down stream and on the inner tap stream makes this chain fire
-            // at most once. After the first confirmed tap it completes. AddTo(this) ends the
-            // subscription when the component is destroyed.
-            this
+            // at most once. After the first confirmed tap it completes.
+            return this
                 .OnPointerDownAsObservable()
                 .Take(1)
                 .SelectMany(_ => this.TapAsObservable(withSound: true, handleEventActivation: true).Take(1))
-                .Subscribe(_ =>
+                // The label "back" separates pointer taps from the Escape path, which yields
+                // "back_android".
+                .Select(_ => "back");
+        }
+
+
+        /// <summary>
+        /// エスケープキー入力を監視し、確定時に分析用のラベルを流す
+        /// </summary>
+        private IObservable<string> KeyDownTapAsObservable()
+        {
+            // SkipWhile drops Escape presses while the Image's raycastTarget is off. Once one
+            // press gets through, Take(1) ends the chain. The object needs an Image component,
+            // because GetComponent<Image>() is read on every skipped press.
+            return this.OnKeyDownAsObservable(KeyCode.Escape)
+                      .SkipWhile(x => !gameObject.GetComponent<Image>().raycastTarget)  // 画像がインタラクティブではない場合、処理を飛ばす
+                      .Take(1)
+                      .SelectMany(_ => this.TapAsObservable(withSound: true, handleEventActivation: true).Take(1))
+                      // The separate label tells Escape or hardware-back presses apart from
+                      // screen taps in analytics.
+                      .Select(_ => "back_android");
+        }
+
+
+        /// <summary>
+        /// 戻る操作の監視を開始する
+        /// </summary>
+        private void StartObservingBack()
+        {
+            // Take(1) sits after the merge, so the first confirmed tap ends both sources. A press
+            // that is never confirmed does not use it up. AddTo(this) ends the subscription when
+            // the component is destroyed.
+            PointerDownTapAsObservable()
+                .Merge(KeyDownTapAsObservable())
+                .Take(1)
+                .Subscribe(label =>
                 {
-                    // The label "back" separates pointer taps from the Escape path, which logs
-                    // "back_android".
-                    FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "back");
+                    FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, label);
 
                     // 戻るボタンがタップされた時の処理を行う
                     this.GetPresenter().OnTapButtonBack();
                 })
                 .AddTo(this);
         }
-
-
-        /// <summary>
-        /// エスケープキー入力の監視を開始する
-        /// </summary>
-        private void StartObservingKeyDown()
-        {
-            // SkipWhile drops Escape presses while the Image's raycastTarget is off. Once one
-            // press gets through, Take(1) ends the chain. The object needs an Image component,
-            // because GetComponent<Image>() is read on every skipped press.
-            this.OnKeyDownAsObservable(KeyCode.Escape)
-                      .SkipWhile(x => !gameObject.GetComponent<Image>().raycastTarget)  // 画像がインタラクティブではない場合、処理を飛ばす
-                      .Take(1)
-                      .SelectMany(_ => this.TapAsObservable(withSound: true, handleEventActivation: true).Take(1))
-                      .Subscribe(_ =>
-                      {
-                          // The separate label tells Escape or hardware-back presses apart from
-                          // screen taps in analytics.
-                          FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "back_android");
-
-                          // 戻るボタンがタップされた時の処理を行う
-                          this.GetPresenter().OnTapButtonBack();
-                      })
-                      .AddTo(this);
-        }
         #endregion
     }
 }
